Combining the dry towel with the plain flashlight gets no reply from the towel handlers. Only the flashlight_band name is covered, yet the wet towel handles plain flashlight. This pairing should get the same "No no no" response that the towel and flashlight_band pairing gives.

Combination replies are found by name: the first item's itm_ name followed by the second's. For the dry towel with a flashlight, the only handler is itm_towelitm_flashlight_band. It shows "No no no" and plays no voiceover. The wet towel, by contrast, is answered for plain flashlight through itm_wet_towelitm_flashlight, and the item list at the top of the class names "flashlight", not "flashlight_band". So a player who tries the dry towel on a flashlight that has not had the band added produces the name itm_towelitm_flashlight. Nothing here answers it. Most likely the generic fallback runs, or nothing happens at all.

The handlers whose first item is the towel are grouped in this part of the class, so the missing pairing probably belongs here rather than in a sibling file. I also need to confirm that no other part already defines itm_towelitm_flashlight, because a duplicate would not compile. I could rename the existing handler to plain flashlight, but that would break the flashlight_band pairing, which is still a valid item name. A separate handler covers both.

For the reply I reuse the flashlight_band text, "No no no", with no voiceover. There is no towel-and-flashlight clip key to point at. Borrowing the wet-towel key "vcoCombine_flashlight_wet_towel" would play dialogue about water damage, which does not fit a dry towel. The new method repeats the same lookups as every other handler, so it fails in the same ways if a scene object is missing. The header comment currently says one handler shows text only, and that stops being true, so it needs correcting.

Example: dry towel plus flashlight currently requests itm_towelitm_flashlight and gets no reply from these handlers. With the new handler, the label shows "No no no" and no clip plays. Dry towel plus flashlight_band still shows "No no no", and wet towel plus flashlight still shows "No way, it may get damaged from water" with its clip. A test should combine the towel with the plain flashlight and check the label text.

@@ -4,9 +4,9 @@
  * combination with feedback. Every handler takes the same path. It finds the scene objects
  * "areaContainer" and "Common_Sounds" by name. It uses GetObjectScript on the first to reach the
  * "lblTextOutput" label's TextUpdateScript, and it takes DefineAllAudioScript from the second. It
- * then shows a fixed line of text and plays a voiceover chosen by a string key; one handler shows
- * text only and one plays audio only. Nothing is stored in fields, so every call repeats all
- * lookups and shares no state with other calls.
+ * then shows a fixed line of text and plays a voiceover chosen by a string key; the two towel
+ * flashlight handlers show text only and one plays audio only. Nothing is stored in fields, so
+ * every call repeats all lookups and shares no state with other calls.
  */
 using UnityEngine;
 
@@ -129,6 +129,23 @@
     }
 
     /// <summary>
+    /// This covers the plain flashlight, the name the wet-towel flashlight handler below also takes.
+    /// It gives the same text-only reply as the flashlight_band handler above, with no voiceover.
+    /// </summary>
+    public void itm_towelitm_flashlight()
+    {
+
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        GameObject Common_Sounds = GameObject.Find("Common_Sounds");
+
+        GetObjectScript GetObjectScript = areaContainer.GetComponent<GetObjectScript>();
+        TextUpdateScript TextUpdateScript = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+        DefineAllAudioScript DefineAllAudioScript = Common_Sounds.GetComponent<DefineAllAudioScript>();
+
+        TextUpdateScript.ShowTextOutput("No no no");
+    }
+
+    /// <summary>
     /// Although its text hints at a next step, this handler makes only the same two calls as the
     /// refusals: it shows a line and plays "vcoCombine_towel_soap". Here the key also leaves out
     /// the "wet_" part of the first item.
